The G2 Ext model repeats the same two steps for each of its five scalar parameters (alpha1, alpha2, sigma1, sigma2, corr). It does this once when it binds to a scenario's variables and again when it resets references before loading the JSON template. Adding or reordering a parameter means updating every copy by hand, and a missed line leaves that parameter unbound. Both places should work from one shared, ordered set of parameters, with unchanged behaviour.

Today `setParent` handles the fitting curve and then writes ten nearly identical lines. Each of the five `ValueRef` fields gets `VariablesSection_ = varSec` followed by `refresh_value_variable()`. `load_json_template` has the same shape in five lines that point `Alpha1_` through `Corr_` at a fresh `ValueVariable` named `None`. The copies differ only in the field name. The list of scalar parameters therefore lives in several places with nothing tying them together. If a sixth parameter appeared, or one were renamed, a forgotten line in `setParent` would leave it bound to no variables section. That kind of slip is easy to miss.

I want one private method, `value_parameters()`, that returns the five references in the order the section writes them: alpha1, alpha2, sigma1, sigma2, corr. Both places then loop over it. The method builds a new array from the fields on every call instead of keeping a cached array. The public setters such as `Alpha1_` can replace a field, and a cached array would then go on serving the old reference. The fitting curve stays outside the set because it is a `YieldTsCurve` and is refreshed through `refresh_curve_variable`, not `refresh_value_variable`, so it keeps its own two lines ahead of the loop. I am not folding `build_contents` and `editor_build` into this change. Their repetition is real, but they interleave with the curve and the calculations in a fixed text layout, and I want this step limited to the binding and reset paths.

Order and identity must stay exactly as they are. In `setParent` each reference still receives the section before its own refresh, and the references are handled in the same sequence as before. The old comment says "the same order holds for every parameter below", which no longer describes the code literally, so I am rewording it to say that the curve comes first and the scalars follow in the order `value_parameters` gives. In `load_json_template` the loop body creates a new `ValueVariable` on each pass, so each parameter still gets its own instance and no instance is shared. The old code went through the properties and the loop uses the fields, but the getters only return those fields, so the objects are the same.

Take a scenario whose variables section is `varSec`. Before the change, alpha1 then alpha2, sigma1, sigma2 and corr each get `varSec` and are refreshed. After the change, the loop visits the same five objects in the same order and does the same two things. After `load_json_template`, each of the five `Value_Ref_.Name_` reads `None`, both before and after the change.

A test should bind a model to a scenario and check that all five references report that scenario's variables section. It should also replace `Sigma2_` through its setter before calling `setParent`, to confirm that the new reference, not the old one, gets bound. Finally, after `load_json_template`, it should check that the five `Value_Ref_` objects are distinct instances named `None`.

@@ -313,20 +313,26 @@
             CalculationViewModel_.CalculationsSection_ = calcSec;
 
             // Each reference gets the variables section before its refresh call, so the refresh
-            // works against this scenario's variables; the same order holds for every parameter
-            // below.
+            // works against this scenario's variables; the curve comes first, then the five
+            // scalar parameters in the order value_parameters lists them.
             fittingCurve_.VariablesSection_ = varSec;
             fittingCurve_.refresh_curve_variable();
-            alpha1_.VariablesSection_ = varSec;
-            alpha1_.refresh_value_variable();
-            alpha2_.VariablesSection_ = varSec;
-            alpha2_.refresh_value_variable();
-            sigma1_.VariablesSection_ = varSec;
-            sigma1_.refresh_value_variable();
-            sigma2_.VariablesSection_ = varSec;
-            sigma2_.refresh_value_variable();
-            corr_.VariablesSection_ = varSec;
-            corr_.refresh_value_variable();
+            foreach (ValueRef parameter in value_parameters())
+            {
+                parameter.VariablesSection_ = varSec;
+                parameter.refresh_value_variable();
+            }
+        }
+
+        /// <summary>
+        /// Return the five scalar parameters in section order
+        /// </summary>
+        /// <returns></returns>
+        private ValueRef[] value_parameters()
+        {
+            // Read from the fields on every call, so a reference replaced through its setter is
+            // the one returned.
+            return new ValueRef[] { alpha1_, alpha2_, sigma1_, sigma2_, corr_ };
         }
 
         /// <summary>
@@ -364,11 +370,10 @@
             // All six references, the curve included, are pointed at new variables named None
             // before the template values are set, so no earlier variable link stays attached.
             FittingCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = @"None" };
-            Alpha1_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Alpha2_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Sigma1_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Sigma2_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
-            Corr_.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
+            foreach (ValueRef parameter in value_parameters())
+            {
+                parameter.Value_Ref_ = new ValueVariable() { Name_ = @"None" };
+            }
 
             defaultSet.load_json_template(@"template_g2ext");
             setParameter(defaultSet);
